A rock search around a spot on the Moon can miss a boulder that really overlaps the searched circle, mostly when the circle is small or the boulder is large. The same boulder is still in the field and still drawn, so landing checks and contact can disagree with what the player sees. The search should return every overlapping rock, without sampling terrain for rocks it then rejects.

Near picks the grid cells to visit from a box around p, the searched direction scaled to the mean sphere. The box extends radius + MaxRadius along each axis, which would be right if every rock point lay on that sphere. It doesn't: CellRocks accepts a point whose length differs from MoonFrame.Radius by up to 0.5 * Cell, which is 5 m. Ground distance ignores that offset, because it is measured between unit directions, but the cell a rock belongs to depends on it. A rock can therefore overlap the circle while its cell falls outside the box.

Take radius 0 at a spot where up runs close to the X axis and p.X falls 5.5 m into its cell. Today reach is 4, so the upper bound lands at 9.5 m and the next cell is never visited. A rock of radius 0.5 sitting 0.3 m to the side, with its point 4.7 m outward, falls at about 10.2 m, in that next cell. It covers the spot and is lost. With the shell included, reach is 9, the bound becomes 14.5 m, the cell is visited, and the rock passes because 0.3 is within 0 + 0.5. Larger circles hide the fault for small rocks, since MaxRadius then leaves slack, but a rock near the 4 m limit has almost none.

I add the shell thickness to reach and give it a name, so the acceptance test in CellRocks and the search box rest on one value. A diagonal bound, the root of the two squares, would be tighter, but the radial scaling makes it very slightly short. The plain sum is always enough. Widening the acceptance test or moving points onto the sphere would change which rocks exist, and the field must stay the same on every load.

A wider box has a price. Today each rock in a visited cell gets its terrain height from _ground before Near discards the distant ones, and more cells would mean more of those wasted lookups. So I hand the spot and radius to CellRocks and reject by distance before the height is asked for. In the example above, a rock of radius 0.5 that lies 2 m away is now dropped without a lookup. The comparison is the same, distance against radius plus rock radius, and a rock exactly on the limit still counts. InBlock passes no spot, so it keeps every rock as it does today.

Rocks still reach the list in cell order, with the missed ones taking their places among them. Callers such as the clear-to-land check may now see a hazard they didn't before, which is the point, though any test pinned to a particular site should be checked. The useful test compares Near with a generous InBlock filtered through DistanceTo, over many directions, including tilted ones, and with radii from 0 upwards. The two sets should match exactly.

@@ -26,6 +26,7 @@
     private const int Salt = 60;                  // a hash level apart from the detail's craters and noise
     private const int MaxPerCell = 16;
     private const double MinRadius = 0.08, MaxRadius = 4;
+    private const double Shell = 0.5 * Cell;      // how far off the mean sphere a rock's point may lie
 
     private readonly SurfaceDetail _detail;
     private readonly Func<Vec3d, double> _ground, _dataPx;
@@ -43,16 +44,15 @@
     {
         var d = dirFixed.Normalized();
         var p = d * MoonFrame.Radius;
-        double reach = radius + MaxRadius;
+        // p lies on the mean sphere, but a rock's point may stand off it by as much as the shell. Its ground distance
+        // does not show that, yet it can put the rock in a cell farther from p along any axis.
+        double reach = radius + MaxRadius + Shell;
         long Lo(double v) => (long)Math.Floor((v - reach) / Cell);
         long Hi(double v) => (long)Math.Floor((v + reach) / Cell);
-        var found = new List<Rock>();
         for (long i = Lo(p.X); i <= Hi(p.X); i++)
             for (long j = Lo(p.Y); j <= Hi(p.Y); j++)
                 for (long k = Lo(p.Z); k <= Hi(p.Z); k++)
-                    CellRocks(i, j, k, found, minSize);
-        foreach (var r in found)
-            if (r.DistanceTo(d) <= radius + r.Radius) into.Add(r);
+                    CellRocks(i, j, k, into, minSize, d, radius);
     }
 
     /// <summary>Every rock of the cells [x0, x0 + cells) × [y0, …) × [z0, …).</summary>
@@ -64,7 +64,10 @@
                     CellRocks(i, j, k, into, minSize);
     }
 
-    private void CellRocks(long i, long j, long k, List<Rock> into, double minSize)
+    /// <summary>The rocks of one cell; given a unit direction <paramref name="about"/>, only those reaching within
+    /// <paramref name="within"/> ground metres of it.</summary>
+    private void CellRocks(long i, long j, long k, List<Rock> into, double minSize,
+        Vec3d? about = null, double within = 0)
     {
         // Points are kept within half a cell of the mean sphere, as the detail keeps its craters, so a cell whose
         // centre is farther than that plus its half-diagonal holds none.
@@ -84,10 +87,12 @@
             var at = new Vec3d((i + SurfaceDetail.U(h, u)) * Cell, (j + SurfaceDetail.U(h, u + 1)) * Cell,
                 (k + SurfaceDetail.U(h, u + 2)) * Cell);
             double len = at.Length;
-            if (Math.Abs(len - MoonFrame.Radius) > 0.5 * Cell) continue;
+            if (Math.Abs(len - MoonFrame.Radius) > Shell) continue;
             double radius = Math.Min(cap, MinRadius * Math.Pow(1 - SurfaceDetail.U(h, u + 3), -1 / tail));
             if (2 * radius < minSize) continue;
             var dir = at / len;
+            // Out of reach: dropped before the terrain height, the costly part, is asked for.
+            if (about is Vec3d spot && (dir - spot).Length * MoonFrame.Radius > within + radius) continue;
             double ground = _ground(dir);
             double tall = radius * (0.45 + 0.4 * SurfaceDetail.U(h, u + 4));
             // A fifth to a half of its height is sunk in the regolith.
